An application can only remember the position of one window. Every window that is saved goes into the same stored entry, so a tool window saved after the main one overwrites it, and both come back in the same place. Applications with several windows need each one to keep its own position and size under a name they choose, with unnamed ones refused. They should also learn whether a named window was actually put back, and be able to forget all remembered positions at once. Existing calls and positions already stored must keep working unchanged.

The cause is plain in the two window helpers. SaveWindowLocation takes any Control, which suggests it is meant for more than one window, yet it always writes to the literal "Main Window". RestoreWindowLocation reads the same literal. Nothing in either signature lets a caller say which window it is dealing with, so the stored entry belongs to whichever window was saved last.

Two windows show the effect. Say the main form sits at 40,50 with size 300 by 200, and a tool window at 500,60 with size 200 by 400. Saving the main form stores "40,50,300,200,", with the trailing comma because the state field is empty for a normal window. Saving the tool window then stores "500,60,200,400," in the same value. At the next start the main form is restored to 500,60 at 200 by 400, and its own position is gone.

A subclass could get round this by changing Name between calls, but Name fixes AppKey and so moves every setting, not just the window entry. Calling SetRegKeyValue directly with another value name means each application formats and parses the five fields itself, including the minimized and maximized cases. The helpers already hold that knowledge, so the window's name belongs there.

I therefore give both helpers a form that takes a window name, and let the existing one-argument forms pass the main window's name along. Existing callers save and restore a form with a single argument and expect the text "40,50,300,200," under "Main Window", so that value has to stay where it is, in the same format. The main window remains a value directly under the application key, and positions stored by earlier runs are still found.

For the other windows I prefer a subkey of their own, "Window Locations", over more values beside the application's settings. A window called "Greeting" would otherwise overwrite a setting called "Greeting". With the subkey, any name the application picks is safe, and forgetting every extra window is a matter of dropping one key. The cost is that an application which saves a named window gains one more subkey under its root, and GetRegSubKeys for the root probably returns it along with the rest. That only happens to applications that use the new form, and I note it in the documentation comment where a caller would look.

The subkey needs the same reading and writing rules as the application key: dispose the key after each access, catch only SecurityException, and treat an empty string as missing. I don't want two copies of those rules, so the bodies of SetRegKeyValue and GetRegKeyValue move into private helpers that also take a subkey, where null means the application key itself. The public methods pass null and behave as they do today.

Reading and writing differ in one respect. A write should create the subkey, so it goes through CreateRegKey. A read should not leave an empty subkey behind merely because a window asked for its position, so it goes through OpenRegKey, which returns null when the subkey does not exist. The read helper therefore has to accept a null key and fall back to the default. For the application key it still uses GetApplicationRegKey, exactly as now.

A window without a name needs a decision. Form.Name is empty for forms built in code unless somebody sets it, so passing it straight through is an easy slip. In the registry an empty value name means the key's default value, so all such windows would share one entry and the original problem would return quietly. I throw an ArgumentException for a null or empty name, and on restore I do that before entering the try block, because the empty catch would otherwise hide it.

Restoring also needs an answer for the caller. A main window with no stored position can simply open wherever it likes, but a tool window often wants to be placed next to its owner the first time. The named form returns true when a stored position was applied and false when there was none or it could not be used. I keep the one-argument form as void, since changing its return type would break assemblies already compiled against it.

For that result to be honest, the maximize step needs care. At present "M" leads to a cast with as and an immediate assignment, so a control that is not a Form raises a NullReferenceException after its bounds are already set, and the catch swallows it. Left alone, the new method would report false for a control that had in fact been moved. Checking the cast first keeps the visible effect the same, bounds applied and no maximizing, and lets the result be true. All four numbers are converted before SetBounds runs, so a value that fails to parse still leaves the window untouched.

Forgetting positions takes two steps because there are two places. For the main window, writing an empty string is enough, since the read side already treats it as missing. For the rest I delete the subkey, but DeleteSubKeyTree throws when the key is absent, and an application that never saved a named window has no such key. So I open it first and delete only if it is there. SecurityException is ignored, matching how writes already behave, and other registry errors still reach the caller.

With the same two windows, saving the main form still writes "40,50,300,200," to "Main Window", while saving the other as "Tools" writes "500,60,200,400," to a value named "Tools" in the subkey. Restoring each gives back its own rectangle. A name never saved before, say "Find", yields an empty string from the read, so the window is not moved and the caller gets false. A stored "1,2,310,210,M" still sets those bounds and then maximizes a form.

The minimized case needs no new thought, because it returns before anything is written, and that now holds per window: a minimized tool window keeps its own last position. Passing "Main Window" explicitly is the same as using the one-argument form, because the name is compared with the constant before a location is chosen. I also leave alone the question of coordinates that fall on a monitor no longer attached. It affects every window equally and deserves its own decision.

Tests should pin down that saving a named window leaves the main value unchanged, and that two names round-trip independently. They should check that restoring an unknown name returns false, leaves the bounds alone and creates no subkey. An empty name should throw from both saving and restoring. After a reset, both kinds of window should report nothing stored while an ordinary setting such as "Greeting" survives, and a reset with no subkey present should pass quietly. The current one-argument checks stay as they are and guard the stored format.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide application state and keeps settings in the current user's registry. Name
  * fixes AppKey, the root key for every read and write. The window helpers store one
- * comma-separated "Main Window" value through SetRegKeyValue and read it back through
- * GetRegKeyValue.
+ * comma-separated value per window: the main window's is "Main Window" directly under AppKey,
+ * every other window's carries the name given by the caller and sits in the "Window Locations"
+ * subkey.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,16 @@
 		/// Static object slot shared across the process; it does not touch the system clipboard.
 		/// </summary>
 		private static object s_objClipboard = null;
+		/// <summary>
+		/// Name of the main window. Its location is a value directly under AppKey, where existing
+		/// installations already have it.
+		/// </summary>
+		private const string c_strMainWindow = "Main Window";
+		/// <summary>
+		/// Subkey of AppKey holding one value per additional window, so that window names cannot
+		/// collide with the application's own settings.
+		/// </summary>
+		private const string c_strWindowLocations = "Window Locations";
 
 		protected ObbeRaApp()
 		{
@@ -51,8 +62,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the location of the application's main window.
+		/// </summary>
 		public static void SaveWindowLocation(Control winSave)
 		{
+			SaveWindowLocation(winSave, c_strMainWindow);
+		}
+
+		/// <summary>
+		/// Saves the location of one of several windows under a name of its own. The first window
+		/// saved this way adds the "Window Locations" subkey below AppKey.
+		/// </summary>
+		public static void SaveWindowLocation(Control winSave, string strWindowName)
+		{
+			string strSubKey = GetWindowSubKey(strWindowName);
 			string CurrentState = "";
 			System.Drawing.Rectangle Bounds = winSave.Bounds;
 
@@ -71,20 +95,35 @@
 				}
 			}
 
-			SetRegKeyValue("Main Window", string.Format("{0},{1},{2},{3},{4}", Bounds.Left, Bounds.Top, Bounds.Width, Bounds.Height, CurrentState));
-		}
-
+			WriteRegValue(strSubKey, strWindowName, string.Format("{0},{1},{2},{3},{4}", Bounds.Left, Bounds.Top, Bounds.Width, Bounds.Height, CurrentState));
+		}
+
+		/// <summary>
+		/// Restores the location of the application's main window, if one is stored.
+		/// </summary>
 		public static void RestoreWindowLocation(Control winRestore)
 		{
-			try
-			{
-				string Bounds = GetRegKeyValue("Main Window", "");
+			RestoreWindowLocation(winRestore, c_strMainWindow);
+		}
+
+		/// <summary>
+		/// Restores the location saved under the given window name. Returns false if none is stored
+		/// or it cannot be applied, so the caller can place the window itself.
+		/// </summary>
+		public static bool RestoreWindowLocation(Control winRestore, string strWindowName)
+		{
+			// Outside the try block, so that a missing name is reported and not swallowed.
+			string strSubKey = GetWindowSubKey(strWindowName);
+
+			try
+			{
+				string Bounds = ReadRegValue(strSubKey, strWindowName, "");
 
 				if (Bounds != "")
 				{
 					// The fifth field is optional, so values holding only four fields restore the
 					// bounds without maximizing; any exception while parsing or applying is
-					// swallowed by the empty catch.
+					// swallowed by the empty catch and reported as false.
 					Common.StringList slWindow = new Common.StringList(Bounds, ",", false);
 
 					int nLeft = Common.Utility.ToInt(slWindow[0]);
@@ -94,13 +133,52 @@
 					string CurrentState = slWindow.Count >= 5 ? slWindow[4] : "";
 
 					winRestore.SetBounds(nLeft, nTop, nWidth, nHeight);
-					if (CurrentState == "M")
-						(winRestore as Form).WindowState = FormWindowState.Maximized;
+					// Only a form can be maximized; any other control just gets its bounds.
+					Form winForm = winRestore as Form;
+					if (CurrentState == "M" && winForm != null)
+						winForm.WindowState = FormWindowState.Maximized;
+					return true;
 				}
 			}
 			catch
 			{
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// Forgets the stored locations of the main window and of all named windows. Windows that
+		/// are open stay where they are.
+		/// </summary>
+		public static void ResetWindowLocations()
+		{
+			// An empty value counts as missing when it is read back.
+			SetRegKeyValue(c_strMainWindow, "");
+
+			try
+			{
+				// DeleteSubKeyTree throws if the key does not exist, so look for it first.
+				bool bStored;
+				using (RegistryKey objKey = OpenRegKey(c_strWindowLocations, false))
+					bStored = objKey != null;
+				if (bStored)
+					Registry.CurrentUser.DeleteSubKeyTree(AppKey + "\\" + c_strWindowLocations);
+			}
+			catch (System.Security.SecurityException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Returns the subkey that holds a window's location, or null for AppKey itself.
+		/// </summary>
+		private static string GetWindowSubKey(string strWindowName)
+		{
+			// Windows without a name would all share the key's default value.
+			if (string.IsNullOrEmpty(strWindowName))
+				throw new ArgumentException("A window needs a name to store its location.", "strWindowName");
+
+			return strWindowName == c_strMainWindow ? null : c_strWindowLocations;
 		}
 
 		public static string AppKey
@@ -120,11 +198,19 @@
 
 		public static void SetRegKeyValue(string strValueName, string strValue)
 		{
+			WriteRegValue(null, strValueName, strValue);
+		}
+
+		/// <summary>
+		/// Writes a value to a subkey of AppKey, or to AppKey itself if strSubKey is null.
+		/// </summary>
+		private static void WriteRegValue(string strSubKey, string strValueName, string strValue)
+		{
 			try
 			{
 				// The key is disposed after each write; only SecurityException is caught, so other
 				// registry errors reach the caller.
-				using (RegistryKey objKey = GetApplicationRegKey())
+				using (RegistryKey objKey = strSubKey == null ? GetApplicationRegKey() : CreateRegKey(strSubKey))
 					objKey.SetValue(strValueName, strValue);
 			}
 			catch (System.Security.SecurityException)
@@ -178,11 +264,23 @@
 
 		public static string GetRegKeyValue(string strValueName, string strDefault)
 		{
-			try
-			{
-				object objValue;
-				using (RegistryKey objKey = GetApplicationRegKey())
-					objValue = objKey.GetValue(strValueName);
+			return ReadRegValue(null, strValueName, strDefault);
+		}
+
+		/// <summary>
+		/// Reads a value from a subkey of AppKey, or from AppKey itself if strSubKey is null.
+		/// </summary>
+		private static string ReadRegValue(string strSubKey, string strValueName, string strDefault)
+		{
+			try
+			{
+				object objValue = null;
+				// Reading does not create a missing subkey; OpenRegKey returns null for it.
+				using (RegistryKey objKey = strSubKey == null ? GetApplicationRegKey() : OpenRegKey(strSubKey, false))
+				{
+					if (objKey != null)
+						objValue = objKey.GetValue(strValueName);
+				}
 				// Both a missing value and an empty string fall back to strDefault.
 				if (objValue != null)
 				{
